The ribbon drop-down in the property grid lists 34 entries, and the only way to change the selection is one entry at a time. Selecting every ribbon, or starting again from an empty selection, means clicking down a list that does not even show all its entries at once, and it is easy to miss one. Please let the user check all entries or clear all entries in a single action from within the drop-down. Since such an action can wipe out a carefully made selection, it must also be possible to return to the marks the list opened with.

The drop-down today is nothing but the checklist. The constructor fills `listBox`, sizes it to 170 by 400, and `EditValue` hands that same control to `DropDownControl`. The header comment speaks of 34 named members, and the sizing comment admits that only most of them are visible at once. There is no control in the drop-down other than the list, so every change of selection is a change of one entry.

That is fine for adding one ribbon to a value and poor for anything broad. Take a value of `ExcelWorkbook | WordDocument` and a user who wants every listed ribbon. Under the present code 32 entries are still unchecked, so it takes 32 toggles and some scrolling. A missed entry gives no sign of itself, because the value that comes back is a perfectly valid combination of flags that merely lacks one member.

I want three whole-list actions: check everything, clear everything, and go back to the marks as they were on opening. The third belongs with the other two. Once the drop-down returns, the flags are rebuilt from whatever marks stand in the list, so a stray click on the clearing action would otherwise throw away a selection the user then has to remember and rebuild by hand.

The list itself suggests a cheaper route, a pseudo-entry such as an "all" row among the items. I reject it. Every row currently stands for a member of `MSO.ADXRibbons`, and the list is sorted, so a row that is not a member would need special treatment, would land wherever sorting puts it, and would have to be kept in step whenever a single mark changes. A context menu on the list avoids that but is hard to discover. Plain buttons beneath the list say what they do.

Buttons need a container, because `DropDownControl` takes one control. I use a `UserControl` called `dropDownPanel`, with the list docked to fill it and a `Panel` with the buttons docked to the bottom. The fill control goes in first, since Windows Forms docks children starting from the one added last; the other order would let the list run underneath the buttons. A `UserControl` also passes focus on to a child control, which a bare `Panel` does not do by itself.

The size has to follow. The width stays 170 and the height becomes 400 plus the 23 of the button row, so the list keeps the room it has now instead of paying for the buttons. The three buttons take widths of 56, 57 and 57, which add up to exactly 170. If the property grid stretches the drop-down to match a wide value column, as it probably does, the list grows with it and the buttons simply stay at the left. I give the container the list's background colour so that any strip left over from whole-row rounding blends in.

The way back needs a record of the opening state. I keep an array, `openingMarks`, with one `CheckState` per item, allocated once the items are in place. `EditValue` fills it after the incoming value has been turned into check marks and before the drop-down opens. Holding marks rather than the flags value means that restoring does not have to repeat the translation from flags to entries, which is a long run of one statement per member that I do not want to duplicate.

Using positions here deserves a second look, because the constructor warns that index positions cannot be used directly. The reason for the warning is that sorting separates an entry's position from the order of the `Add` calls, so a position does not tell which member it stands for. The whole-list actions never ask that question. They give every entry the same mark, or put a mark back at the very position it was read from, and the positions do not move while the drop-down is open. I narrow the warning, and the matching sentence in the header, so that both say what is really forbidden.

A value of `WordDocument` alone shows the sequence. The constructor comment places that entry at index 33, so `openingMarks[33]` is `Checked` and the other 33 elements are `Unchecked`. None clears the list, and closing at that point gives zero, just as unchecking the entry by hand does today. If the user presses Reset first, index 33 is checked again and the rebuilt value is `WordDocument`. Pressing All instead yields all 34 members combined.

Bits that no entry stands for are a limit to be plain about. The comment after the drop-down call says that the rebuild starts from zero and drops them. That remains so, and Reset does not alter it: it restores marks, not the raw incoming value. For any value made up of listed members the two are the same. All likewise means all listed entries, not every bit the underlying type could hold.

Focus is the part most easily got wrong. Today the list is the control being shown, so it is the natural target for the keyboard. With buttons present, one of them could still be the container's active control from an earlier opening, because the editor reuses its controls. I therefore set `ActiveControl` to the list before each opening, and a button click returns focus to the list when it is done, so arrow keys and the space bar carry on there.

The three handlers share one routine, `ApplyMarks`, which takes an array of marks, writes them between `BeginUpdate` and `EndUpdate` so that the list redraws once, and then focuses the list. All and None pass an array filled with a single state, Reset passes the opening marks. None of them touches the value or closes the drop-down, so the user can press All and then uncheck two entries before leaving. The value is still produced in one place only, from the final marks.

Nothing changes for callers. `EditValue` and `GetEditStyle` keep their signatures, the new members are all private, and a user who ignores the buttons gets the same result for the same marks. No new import is needed, because the controls come from `System.Windows.Forms` and `EventHandler` from `System`, and the file already uses both.

A test can pass an editor service whose `DropDownControl` finds the buttons in the control it receives and clicks them. It should pin down that All returns every listed member combined, that None returns zero, and that None followed by Reset returns the incoming value. A second call on the same editor instance with a different value should then press Reset and get the second value back, not the first, which proves that the opening marks are taken anew each time. The focus behaviour and the tab order into the buttons still have to be checked by hand in a real property grid.

@@ -2,7 +2,10 @@
  * Shows a drop-down, alphabetically sorted checklist of the 34 named MSO.ADXRibbons members in the
  * property grid and converts it to and from the flags value. EditValue unboxes the incoming value,
  * sets each entry's check mark, opens the list through the designer's editor service, and after
- * the drop-down closes rebuilds the flags from the marks. Every read and write finds its entry by
+ * the drop-down closes rebuilds the flags from the marks. The All, None and Reset buttons under
+ * the list check every entry, clear every entry, or bring back the marks the list opened with.
+ * They go by position, because they need not know which member an entry stands for. Every
+ * conversion between the marks and the flags finds its entry by
  * name with Items.IndexOf, because sorting moves entries away from the order in which they are
  * added. An empty selection comes back as zero, with no replacement value. GetEditStyle asks for
  * the drop-down only when a context with an instance is present.
@@ -31,6 +34,15 @@
 		/// must be rewritten from the incoming value on each call.
 		/// </summary>
 		private CheckedListBox listBox;
+		/// <summary>
+		/// The control shown in the drop-down: the checklist with the row of buttons below it.
+		/// </summary>
+		private UserControl dropDownPanel;
+		/// <summary>
+		/// The check marks as they stood when the drop-down was last opened, by list position.
+		/// The Reset button puts them back.
+		/// </summary>
+		private CheckState[] openingMarks;
 
 		public ADXRibbonsEditor()
 		{
@@ -43,8 +55,8 @@
 			this.listBox.BeginUpdate();
 			// Sorted is turned on before any item is added, so each entry is placed in
 			// alphabetical position as it is added. Example: AccessDatabase, added 22nd, sits at
-			// index 0, and WordDocument sits last at index 33. This is why index positions cannot
-			// be used directly.
+			// index 0, and WordDocument sits last at index 33. This is why an index position
+			// cannot be used to tell which member an entry stands for.
 			this.listBox.Sorted = true;
 			// Each entry is added once. The order of these calls does not affect the order on
 			// screen, because the list is sorted.
@@ -88,10 +100,26 @@
 			this.listBox.Items.Add("VisioDrawing");
 			// BeginUpdate and EndUpdate suspend redrawing while the entries are added.
 			this.listBox.EndUpdate();
+			this.listBox.Dock = DockStyle.Fill;
+			this.openingMarks = new CheckState[this.listBox.Items.Count];
+
+			Panel buttonRow = new Panel();
+			buttonRow.Dock = DockStyle.Bottom;
+			buttonRow.Height = 23;
+			AddButton(buttonRow, "All", 0, 56, new EventHandler(this.OnAllClick));
+			AddButton(buttonRow, "None", 56, 57, new EventHandler(this.OnNoneClick));
+			AddButton(buttonRow, "Reset", 113, 57, new EventHandler(this.OnResetClick));
+
+			this.dropDownPanel = new UserControl();
+			this.dropDownPanel.BackColor = this.listBox.BackColor;
+			// Docking starts from the control added last, so the list is added first and fills
+			// the space that the buttons leave.
+			this.dropDownPanel.Controls.Add(this.listBox);
+			this.dropDownPanel.Controls.Add(buttonRow);
 			// Sized for the longest entry names and for most of the entries to be visible at once
-			// in the drop-down.
-			this.listBox.Height = 400;
-			this.listBox.Width = 170;
+			// in the drop-down, with the buttons below them.
+			this.dropDownPanel.Height = 400 + buttonRow.Height;
+			this.dropDownPanel.Width = 170;
 		}
 
 		public override System.Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -155,9 +183,16 @@
 						this.listBox.SetItemCheckState(this.listBox.Items.IndexOf("ProjectProject"), (wkTypes & MSO.ADXRibbons.ProjectProject) == MSO.ADXRibbons.ProjectProject ? CheckState.Checked : CheckState.Unchecked);
 						this.listBox.SetItemCheckState(this.listBox.Items.IndexOf("VisioDrawing"), (wkTypes & MSO.ADXRibbons.VisioDrawing) == MSO.ADXRibbons.VisioDrawing ? CheckState.Checked : CheckState.Unchecked);
 
+						// The marks now show the incoming value. They are kept for the Reset button.
+						for (int i = 0; i < this.openingMarks.Length; i++)
+							this.openingMarks[i] = this.listBox.GetItemCheckState(i);
+
+						// The list gets the focus on every opening, even if a button had it last.
+						this.dropDownPanel.ActiveControl = this.listBox;
+
 						// This call blocks until the drop-down closes, so the marks read below are
 						// the user's final choice.
-						this.edSvc.DropDownControl(this.listBox);
+						this.edSvc.DropDownControl(this.dropDownPanel);
 
 						// The rebuild starts from zero and sets only the listed members, so any
 						// bit of the old value not covered by one of the 34 entries is dropped.
@@ -222,6 +257,49 @@
 			return value;
 		}
 
+		private void AddButton(Panel row, string text, int left, int width, EventHandler onClick)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(left, 0, width, row.Height);
+			button.Click += onClick;
+			row.Controls.Add(button);
+		}
+
+		private void OnAllClick(object sender, EventArgs e)
+		{
+			ApplyMarks(SameMarkForAll(CheckState.Checked));
+		}
+
+		private void OnNoneClick(object sender, EventArgs e)
+		{
+			ApplyMarks(SameMarkForAll(CheckState.Unchecked));
+		}
+
+		private void OnResetClick(object sender, EventArgs e)
+		{
+			ApplyMarks(this.openingMarks);
+		}
+
+		private CheckState[] SameMarkForAll(CheckState mark)
+		{
+			CheckState[] marks = new CheckState[this.listBox.Items.Count];
+			for (int i = 0; i < marks.Length; i++)
+				marks[i] = mark;
+			return marks;
+		}
+
+		private void ApplyMarks(CheckState[] marks)
+		{
+			// Only the check marks change here. EditValue turns them into flags after the
+			// drop-down closes.
+			this.listBox.BeginUpdate();
+			for (int i = 0; i < marks.Length; i++)
+				this.listBox.SetItemCheckState(i, marks[i]);
+			this.listBox.EndUpdate();
+			this.listBox.Focus();
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			// These are the same context checks EditValue makes. Without them the base
